When history rows are turned into samples, any row whose status is not exactly GOOD loses its value, even if it carries a perfectly readable number or string. Callers that want to keep values with other statuses, such as an uncertain reading, have no way to say so. Let them name further statuses whose values are kept. Conversions that name none must behave exactly as now.

SampleFromWonderwareSample decides in one condition whether a row has a value. The first half compares Status with the literal "GOOD", and the second half checks whether the double, integer and string values are all empty. If either half holds, the sample's value is null. That means the status rule is fixed inside the conversion: a row marked "UNCERTAIN" with an integer of 7 comes out just like a row that recorded nothing. The caller gets only the sample back, so it cannot tell from the result that a reading was dropped.

The method should accept an optional collection of further statuses. I want it to add to GOOD and not replace it. With a replacing list, a caller who forgets to include GOOD would silently blank every good row, and an empty list would blank everything. With an adding list, null and empty both mean today's rule, which is the safest reading of having nothing configured. Rewriting Status on the row before conversion would also get the value through, but it falsifies the record just to pass a check, so the choice belongs in the conversion itself.

The status test moves into a small private helper, which keeps the already dense && and || condition readable. The helper accepts "GOOD" first, then looks in the caller's collection if there is one. A null status is never accepted, as is the case today, and the helper checks for it before the lookup because some collections throw when asked about null. Matching against the extra statuses follows the collection's own comparison, so a caller who wants case-insensitive matching can pass a HashSet built with that comparer. The built-in GOOD comparison stays exact.

Taking the "UNCERTAIN" row with integer 7: today its value is null. Afterwards it is still null when no collection is passed, and 7 when the collection contains "UNCERTAIN". A row with that same accepted status but no double, no integer and a blank string still gives null, because the check for empty values is untouched. A "GOOD" row with integer 7 gives 7 in every case, even when the collection leaves GOOD out. The comment above the condition describes the old status rule, so its wording has to change with it.

The SDK and SQL paths both call this method directly with a single argument, so an optional parameter leaves those calls compiling and returning what they return now. Neither path keeps extra statuses until someone passes them in, which is a separate decision for each path. Tests should pin down the one-argument behaviour for "GOOD" and for another status, an extra status that is named and one that is not, an empty collection, a null status alongside a non-empty collection, and an accepted status whose values are all empty.

@@ -64,7 +64,28 @@
             return endDateTimeExclusiveRoundUp;
         }
 
-        public static Sample SampleFromWonderwareSample(WonderwareSample wonderwareSample)
+        /// <summary>
+        /// GOOD is always accepted. Any other status is accepted only when the caller names it, and
+        /// a missing status never is.
+        /// </summary>
+        private static bool IsAcceptedStatus(string status, ICollection<string> additionalStatuses)
+        {
+            if (status == "GOOD") return true;
+            return status != null && additionalStatuses != null && additionalStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Turns a raw history row into a sample. Example: a row with status "UNCERTAIN" and an
+        /// integer value of 7 gives a null value by default, and 7 when additionalStatuses
+        /// contains "UNCERTAIN".
+        /// </summary>
+        /// <param name="wonderwareSample">The raw row, may be null.</param>
+        /// <param name="additionalStatuses">
+        /// Statuses whose values are kept besides GOOD. Null or empty keeps only GOOD values. The
+        /// collection's own comparison decides whether case matters.
+        /// </param>
+        public static Sample SampleFromWonderwareSample(WonderwareSample wonderwareSample,
+            ICollection<string> additionalStatuses = null)
         {
             // A null row yields a null sample instead of throwing.
             if (wonderwareSample == null) return null;
@@ -73,10 +94,11 @@
                 Key = new TimeInstant(wonderwareSample.Timestamp)
             };
             
-            // && binds before ||. The value is null when the status is anything other than GOOD,
-            // or when all three values are empty. Otherwise an integer wins over a double, and a
-            // double wins over a string.
-            if (wonderwareSample.Status != "GOOD" || !wonderwareSample.DoubleValue.HasValue &&
+            // && binds before ||. The value is null when the status is neither GOOD nor one of the
+            // additional statuses, or when all three values are empty. Otherwise an integer wins
+            // over a double, and a double wins over a string.
+            if (!IsAcceptedStatus(wonderwareSample.Status, additionalStatuses) ||
+                !wonderwareSample.DoubleValue.HasValue &&
                 !wonderwareSample.IntegerValue.HasValue &&
                 string.IsNullOrWhiteSpace(wonderwareSample.StringValue))
             {
